The battle and screen tests each pack several cases into one method. When the after-battle screen mishandles a game mode, the single test stops at the first failing mode and says nothing about the others. Only one unknown mode value is tried. The winner check covers one direction only. The largest-combo rule is pinned by a single sequence. Destroying the screen is checked only for whether it hides, not for whether it hides exactly once. Each mode, winner and combo sequence should pass or fail on its own. The connection-lost test should also confirm it really starts from the Fight scene.

The after-battle test currently does three things in one flow. It loops over game modes 0 to 2, calling OnShow on one WatchedScreen. It then sets mode 99 and expects ArgumentOutOfRangeException. Finally it destroys the screen and checks that OnHide ran after a frame. If mode 1 threw, the loop would abort with the exception. Modes 2 and 99 would never run, and neither would the destroy check. The report would name the whole method and not the mode that failed. The method name also promises "only for unknown modes", yet only one unknown value, 99, is ever tried.

I want every known mode and every unknown mode to be its own test case. xUnit already offers this through Theory and InlineData, and the file already uses xUnit Facts. The known modes become one theory with InlineData 0, 1 and 2. Each case makes a fresh screen, sets the mode, shows it, and asserts that showing did not hide it. The unknown modes become a second theory with InlineData -1 and 99. A negative value is the other obvious way to fall outside the enum. It matches none of the cases the screen handles, so it should throw just as 99 does. I leave out 3 on purpose. The loop bound only tells me that 0 to 2 are known. It does not tell me that 3 is unknown, so asserting that would pin a guess.

The destroy check must not be lost in the split. The original ran it on a screen whose last show had thrown. I keep it in both theories. After showing, or after the failed show, each case destroys the screen, runs one frame with Program.RunFrames, and asserts that hidden is true. This keeps the original flow for mode 99, and it extends that flow to every other mode.

While I am there I sharpen the destroy check. Today hidden is a bool that is set once and never reset, so the test cannot tell one OnHide call from two. I add a hideCount counter to WatchedScreen that OnHide increments, and I update the class comment to say so. Each theory then runs two more frames and asserts hideCount is 1. If the screen hid itself again on later frames, or hid once from OnDestroy and once from somewhere else, this case would catch it. The hidden field and its assertions stay exactly as they were.

The battle statistics test stays whole. Its single ordered run is what proves that a hit raised after RaiseGameEnds is not counted. Two of its rules deserve their own cases, though. The first is the winner. The test ends a battle with me winning, begins another, ends it with the characters swapped, and expects playerWon to be false. That checks the true-to-false direction only. I add a theory over selfWins that runs a first battle with the opposite winner, asserts playerWon equals !selfWins, then runs a second battle and asserts it equals selfWins. With selfWins false, the first battle is RaiseGameEnds(me, foe), giving true, and the second is RaiseGameEnds(foe, me), giving false. That is the same path as today. With selfWins true, the first battle gives false and the second gives true, which the file never checks now.

The second rule is maximumCombo. A comment says combos of 2, 4 and 3 must leave it at 4, "the largest rather than the last". A single sequence cannot tell "largest" from other wrong rules, for example "largest of the first two". I add a theory that takes the combo counts as an int array and the expected maximum. It begins a battle, registers each count, ends the battle, and reads manager.BattleStats.maximumCombo. The cases are {2, 4, 3} giving 4, which is the existing example. Then {5, 1} giving 5, where the largest comes first. Then {1, 6} giving 6, where it comes last. Then {3} giving 3, a single combo. Under a "keep the last" rule, {2, 4, 3} would give 3 and {5, 1} would give 1, and both cases would fail. Under "keep the largest", all four pass.

The single-combo case relies on RaiseGameBegin giving a fresh start. The BattleStatsManager is a shared singleton, reached through GameManager.Instance, and xUnit does not promise an order between theory cases. If maximumCombo carried over from an earlier case with 6, the {3} case would read 6. That it resets is probably the intended behaviour. The existing test reads manager.BattleStats again after its second begin, which suggests each begin produces new stats, but this still has to be checked. If it does not hold, this case is exactly the one that should fail. The winner theory avoids the question by setting its own prior winner.

The connection-lost test loads Fight, runs a frame, shows the screen, runs a frame, and expects MainMenu. Nothing confirms that Fight actually became active. If the load silently failed while MainMenu was already active, the final assertion would pass without the screen doing anything. I add an assertion that the active scene is named Fight right after the first frame, and I adjust the existing comment to say the test checks that. The final check on MainMenu is unchanged.

I also extend the header comment. It should say that cases differing only in input are theories, so each reports on its own. The existing sentence about running frames before asserting stays true and stays as it is.

No check is dropped or loosened by any of this. The first test keeps all its assertions, including the swapped-winner one. The mode 0 to 2 shows, the mode 99 throw, the not-hidden-after-show check and the hidden-after-destroy check all still run. They now run once per mode, plus the new -1 case and the hide-once count. The old method name goes away, but tests are not called from elsewhere, so nothing depends on it.

The new code calls only what the file already uses: UFE.RaiseGameBegin, UFE.RaiseGameEnds, RegisterComboCount, ScriptableObject.CreateInstance, UnityEngine.Object.Destroy, Program.RunFrames and SceneManager. It adds no import. The Theory and InlineData attributes come from the Xunit namespace already in use, and int array arguments in InlineData are constant array expressions, so they are valid attribute arguments.

@@ -1,7 +1,8 @@
 /*
  * Drives battle statistics through the UFE event calls and checks the after-battle and
  * connection-lost screens on the SceneTest base. Where a result only shows after the engine moves
- * on, a test runs frames with Program.RunFrames before asserting.
+ * on, a test runs frames with Program.RunFrames before asserting. Cases that differ only in their
+ * input are theories, so each mode, winner or combo sequence passes or fails on its own.
  */
 using System;
 using UnityEngine;
@@ -15,15 +16,17 @@
 {
     /// <summary>
     /// Records OnHide so the test can see when destroying the screen hides it; hidden is set once
-    /// and never reset.
+    /// and never reset, while hideCount counts every call.
     /// </summary>
     private class WatchedScreen : CustomAfterBattleScreen
     {
         public bool hidden;
+        public int hideCount;
 
         public override void OnHide()
         {
             hidden = true;
+            hideCount++;
         }
     }
 
@@ -72,17 +75,73 @@
         Assert.False(manager.BattleStats.playerWon);
     }
 
-    [Fact]
-    public void AfterBattleShowThrowsOnlyForUnknownModesAndDestroyHides()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void PlayerWonFollowsTheWinnerOfTheLatestBattle(bool selfWins)
     {
+        BattleStatsManager manager = GameManager.Instance.BattleStatsManager;
+        var me = ScriptableObject.CreateInstance<CharacterInfo>();
+        var foe = ScriptableObject.CreateInstance<CharacterInfo>();
+        // A first battle with the opposite winner makes sure playerWon really changes rather than
+        // keeping whatever it held before.
+        UFE.RaiseGameBegin(me, foe, new StageOptions());
+        UFE.RaiseGameEnds(selfWins ? foe : me, selfWins ? me : foe);
+        Assert.Equal(!selfWins, manager.BattleStats.playerWon);
+        UFE.RaiseGameBegin(me, foe, new StageOptions());
+        UFE.RaiseGameEnds(selfWins ? me : foe, selfWins ? foe : me);
+        Assert.Equal(selfWins, manager.BattleStats.playerWon);
+    }
+
+    [Theory]
+    [InlineData(new[] { 2, 4, 3 }, 4)]
+    [InlineData(new[] { 5, 1 }, 5)]
+    [InlineData(new[] { 1, 6 }, 6)]
+    [InlineData(new[] { 3 }, 3)]
+    public void MaximumComboKeepsTheLargestCount(int[] combos, int expected)
+    {
+        BattleStatsManager manager = GameManager.Instance.BattleStatsManager;
+        var me = ScriptableObject.CreateInstance<CharacterInfo>();
+        var foe = ScriptableObject.CreateInstance<CharacterInfo>();
+        // The largest may come first, last or in the middle; a single combo must be kept as is.
+        UFE.RaiseGameBegin(me, foe, new StageOptions());
+        foreach (int combo in combos)
+        {
+            manager.RegisterComboCount(combo);
+        }
+        UFE.RaiseGameEnds(me, foe);
+        Assert.Equal(expected, manager.BattleStats.maximumCombo);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void AfterBattleShowAcceptsEveryKnownModeAndDestroyHidesOnce(int mode)
+    {
+        // Modes 0 to 2 must show without throwing.
         var screen = new GameObject("s").AddComponent<WatchedScreen>();
-        // Modes 0 to 2 must show without throwing; 99 matches none of them.
-        for (int mode = 0; mode < 3; mode++)
-        {
-            GameManager.Instance.gameMode = (GamePlayMode)mode;
-            screen.OnShow();
-        }
-        GameManager.Instance.gameMode = (GamePlayMode)99;
+        GameManager.Instance.gameMode = (GamePlayMode)mode;
+        screen.OnShow();
+        Assert.False(screen.hidden);
+        UnityEngine.Object.Destroy(screen);
+        // Destroy only takes effect on a later frame, so OnHide has not run until this frame
+        // passes.
+        Program.RunFrames(1);
+        Assert.True(screen.hidden);
+        // Later frames must not hide the destroyed screen a second time.
+        Program.RunFrames(2);
+        Assert.Equal(1, screen.hideCount);
+    }
+
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(99)]
+    public void AfterBattleShowThrowsForUnknownModesAndDestroyHidesOnce(int mode)
+    {
+        // -1 and 99 match none of the known modes.
+        var screen = new GameObject("s").AddComponent<WatchedScreen>();
+        GameManager.Instance.gameMode = (GamePlayMode)mode;
         Assert.Throws<ArgumentOutOfRangeException>(() => screen.OnShow());
         Assert.False(screen.hidden);
         UnityEngine.Object.Destroy(screen);
@@ -90,14 +149,18 @@
         // passes.
         Program.RunFrames(1);
         Assert.True(screen.hidden);
+        Program.RunFrames(2);
+        Assert.Equal(1, screen.hideCount);
     }
 
     [Fact]
     public void ConnectionLostShowLoadsTheMainMenu()
     {
-        // The frame lets the Fight scene become active before the screen is shown.
+        // The frame lets the Fight scene become active before the screen is shown; checking it
+        // keeps the final MainMenu check from passing without the screen doing anything.
         SceneManager.LoadScene("Fight");
         Program.RunFrames(1);
+        Assert.Equal("Fight", SceneManager.GetActiveScene().name);
         new GameObject("l").AddComponent<CustomConnectionLostScreen>().OnShow();
         Program.RunFrames(1);
         Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
